The helper that clears the field for the rules tests trusts the very splitting it drives. It reads a rock's size again after the rock has been shot and replaced, and it never looks at what the shot leaves behind. The Meteor Swarm test then compares the score with the helper's own sum, so a split that yields too few pieces goes unnoticed, and one that never shrinks would hang the run. Each shot should be checked for its pieces, place and points, including when rocks are reused from a small pool.

The weak point is ShootEveryRock. On each pass it takes the first rock, adds that rock's points by size, calls RemoveAsteroidAndReplaceWithSmallerAsteroids, and only then passes rock.AsteroidSize to rules.KillAsteroid. So the size is read twice, once on each side of the call that takes the rock off the field. The local sum uses the first reading and the rules get the second, and nothing makes sure that the two agree.

Rocks come from a pool; Wire asks for 250 of them. Once a rock is removed, its object probably belongs to the pool again and is free to come back as something else. The helper is right only as long as the manager leaves a removed rock's size alone until after KillAsteroid. That is a promise about the manager's internals which a test helper has no business leaning on, and the size is available a line earlier at no cost.

The second fault matters more. The helper never checks what a shot leaves on the field, yet its return value serves as the expected score. In the Meteor Swarm test, rockPoints comes from ShootEveryRock and is compared with rules.Score, and both numbers grow from the same sequence of kills. If splitting goes wrong, both sides go wrong together and the assertion still holds.

Take one large rock and suppose each split gives one piece instead of two. Under the present lines the helper counts 20 for the large, 50 for the single medium and 100 for the single small, 170 in all. The rules are told of the same three kills and also score 170, so the comparison passes. A sound split is worth 20 + 2 × 50 + 4 × 100 = 520. The Classic test does catch this for its first wave, because it compares with a literal 4 * 520, but the Meteor Swarm test has no such anchor.

With the new lines the same fault stops at the first shot: ShootRock expects two pieces and finds one. Independently of that, the Meteor Swarm test works out fieldWorth from the sizes on the field before anything is shot, so that rock counts as 520 whatever the splitting does later. I like having that figure fixed up front, because it does not depend on the order of the shots or on how the field evolves.

The recycled size is the other example. Say a large rock is shot and its object already reads MEDIUM by the time the helper looks again. Today the local sum gains 20 while the rules hear of a medium and gain 50, and the failure shows up only as a total at the end of the wave, which points at the rules although the helper is to blame. With the size held in a local from before the shot, both sides use LARGE and both gain 20.

There is also the matter of the loop ending. It runs while AsteroidsRemaining is above zero, so a small rock that kept producing pieces, or a removal that did nothing, would spin forever. I considered a cap on the number of passes, but any cap is one more number to explain. Checking that every shot leaves either two pieces of the next size down or, for a small rock, nothing at all gives termination for free, and the failure names the actual fault.

To find the pieces, ShootRock notes the other rocks before the shot and takes whatever else is on the field afterwards. It compares the sets in both directions: every other rock must still be there, and everything new counts as a piece. If the manager happens to reuse the shot rock's own object as a piece, it still counts, since that object is not among the others. A removal that silently did nothing would also show, because the old rock would then turn up as a piece.

I put the per-kill score check in ShootEveryRock and keep it out of ShootRock, because the split test has a manager but no rules. Each kill must raise rules.Score by exactly PointsFor(size). Both tests that use the helper already expect the score to equal the sum of those points before any bonus, so this asks for nothing new of the rules; it only places a failure at the kill that causes it.

The split test has a gap of its own. It checks the two mediums for size, hit points and location, but after the second split it checks only the total of 3 and that some small rock exists. Going through ShootRock there covers the size and place of both smalls. The mediums start on the same spot as the large rock, so a place check straight away could not tell the medium's position from the large rock's. I let the manager update for one second first, which should let them drift apart, and the existing counts of 3 and 2 stay as they are.

Not every removal can go through the checked helper. The later case in that test, where the pool is exhausted and a split may only remove its rock, breaks the two-piece rule on purpose, so it has to keep calling the manager directly. ShootRock's comment therefore says that it needs two free rocks for a split.

For reuse I want a case that forces it. Four large rocks, fully split, amount to 4 large, 8 medium and 16 small, 28 rocks in all. The tightest moment is the last medium beside 14 smalls, 15 on the field, and two more make 17 if the pieces are drawn before the medium goes back. A pool of 17 is therefore enough in any shooting order, while at least 11 of the 28 have to be rocks that were used before. Wire needs an optional pool size for this; the default stays at 250, so the other calls keep what they have.

That case should pin down three things: the helper returns 4 * 520, the rules score 4 * 520, and every rock finds its way back. For the last, asking for a wave of 18 afterwards must bring exactly 17. A rock lost along the way would lower that count, whereas a pool of 250 would hide the loss completely.

A few comments have to follow. The one in Wire puts the largest field at 14, which overlooks splitting: Classic's second wave of six large rocks can reach 24 small ones. The Classic comment refers to ShootEveryRock's table, which now lives in PointsFor, and the note on the asteroids field should cover ShootRock too. I also give Classic's second wave its own 6 * 520 check and compare its first wave with rules.Score. What remains to be confirmed by a run is that the game meets the stricter checks; if it does not, that is a finding about the game, and I would not soften the helper for it.

@@ -69,8 +69,8 @@
             new BoundsRectangle { left = -7200, top = 4000, right = 7200, bottom = -4000 }, 250);
 
         /// <summary>
-        /// Set by Wire, or directly by the split test; ShootEveryRock reads this field, so it must
-        /// only be called after Wire.
+        /// Set by Wire, or directly by the split test; ShootRock and ShootEveryRock read this
+        /// field, so they must only be called once it is set.
         /// </summary>
         private AsteroidManager asteroids;
         private Player player;
@@ -105,9 +105,13 @@
             Assert.Equal(4, asteroids.AsteroidsRemaining);
             Assert.Equal(TimeSpan.FromSeconds(30), rules.Time);
 
-            // ShootEveryRock splits each rock and reports each kill to the rules. Until the wave
-            // is cleared, the score therefore equals the summed per-size points.
+            // The field's worth is worked out before the first shot, so a split that goes wrong
+            // cannot shift both sides of the comparison alike.
+            int fieldWorth = asteroids.Asteroids.Sum(rock => WorthWithPieces(rock.AsteroidSize));
+            // ShootEveryRock splits each rock and reports each kill to the rules. Until the next
+            // wave starts, the score therefore equals the summed per-size points.
             int rockPoints = ShootEveryRock(rules);
+            Assert.Equal(fieldWorth, rockPoints);
             Assert.Equal(rockPoints, rules.Score);
             Assert.True(rules.HasStatusMessage);
 
@@ -204,8 +208,9 @@
             Assert.All(asteroids.Asteroids, rock => Assert.Equal(AsteroidSize.LARGE, rock.AsteroidSize));
 
             // Fully split, a large rock is one large, two mediums and four smalls, worth 20 + 2 ×
-            // 50 + 4 × 100 = 520 by ShootEveryRock's table. Four of them give 2080.
+            // 50 + 4 × 100 = 520 by PointsFor's table. Four of them give 2080.
             Assert.Equal(4 * 520, ShootEveryRock(rules));
+            Assert.Equal(4 * 520, rules.Score);
             Assert.False(rules.IsAsteroidSpawnRequired);
             // After the field is cleared, the next wave is held back for two one-second updates.
             rules.Update(Second);
@@ -217,7 +222,7 @@
             Assert.Equal(2, rules.Level);
             Assert.Equal(6, asteroids.AsteroidsRemaining);
 
-            ShootEveryRock(rules);
+            Assert.Equal(6 * 520, ShootEveryRock(rules));
             // Ten large rocks over the two waves (4 + 6) give 10 × 520 = 5200 points.
             Assert.Equal(10 * 520, rules.Score);
             rules.Update(Second);
@@ -236,6 +241,25 @@
                 rules.KillPlayer();
             }
             Assert.True(rules.IsGameOver);
+        }
+
+        [Fact]
+        public void RocksReusedFromASmallPoolStillSplitAndScoreByTheSizeTheyHadWhenShot()
+        {
+            // Four large rocks, fully split, are 4 + 8 + 16 = 28 rocks. At the tightest moment the
+            // last medium and 14 smalls are up and two more are needed, so 17 is enough in any
+            // shooting order, and at least 11 of the 28 are rocks that were used before.
+            const int pooledRocks = 17;
+            ClassicGameRules rules = Wire(new ClassicGameRules(Table(ClassicMode), 3, ""), pooledRocks);
+
+            rules.StartNewWave();
+            Assert.Equal(4, asteroids.AsteroidsRemaining);
+            Assert.Equal(4 * 520, ShootEveryRock(rules));
+            Assert.Equal(4 * 520, rules.Score);
+
+            // Every rock is back in the pool: a wave of one more than it holds brings them all.
+            asteroids.StartNewWave(pooledRocks + 1, AsteroidSize.LARGE);
+            Assert.Equal(pooledRocks, asteroids.AsteroidsRemaining);
         }
 
         [Fact]
@@ -449,12 +473,15 @@
                 Assert.Equal(location, rock.Location);
             });
 
-            asteroids.RemoveAsteroidAndReplaceWithSmallerAsteroids(mediums[0]);
-            Asteroid small = asteroids.Asteroids.First(rock => rock.AsteroidSize == AsteroidSize.SMALL);
+            // The mediums start on the same spot. An update lets them drift, so that ShootRock
+            // compares the smalls with the place of the medium that was shot.
+            asteroids.Update(Second);
+            Asteroid[] smalls = ShootRock(mediums[0]);
+            Assert.Equal(2, smalls.Length);
             // Splitting one medium leaves one medium and two smalls, 3 in all.
             Assert.Equal(3, asteroids.AsteroidsRemaining);
 
-            asteroids.RemoveAsteroidAndReplaceWithSmallerAsteroids(small);
+            Assert.Empty(ShootRock(smalls[0]));
             // A small rock leaves no pieces, so the count drops from 3 to 2.
             Assert.Equal(2, asteroids.AsteroidsRemaining);
 
@@ -502,12 +529,12 @@
         /// <summary>
         /// Hands the rules a live asteroid manager and player, as GameplayScreen does.
         /// </summary>
-        private T Wire<T>(T rules) where T : AbstractGameRules
-        {
-            // 250 pooled rocks is far more than the 14 that the largest field in these tests
-            // holds.
+        private T Wire<T>(T rules, int pooledRocks = 250) where T : AbstractGameRules
+        {
+            // The default is far more than the rules tests need: six large rocks, fully split, are
+            // 24 small ones.
             asteroids = new AsteroidManager(null, null, null, new RandomNumberService(), bounds, Audio,
-                new Projectile(Particles()), 250);
+                new Projectile(Particles()), pooledRocks);
             player = NewPlayer();
 
             // Both are replaced on every call, so each test starts from an empty field and a new
@@ -518,26 +545,80 @@
         }
 
         /// <summary>
-        /// Shoots rocks until the field is clear and returns the points the kills are worth.
+        /// Shoots rocks until the field is clear, checks that the rules score each kill, and
+        /// returns the points the kills are worth.
         /// </summary>
         private int ShootEveryRock(AbstractGameRules rules)
         {
             int points = 0;
-            // Always takes the first rock; pieces that a split adds are picked up on later passes,
-            // so the loop ends only once every small rock is gone.
+            // Always takes the first rock; pieces that a split adds are picked up on later passes.
+            // ShootRock fails unless a shot leaves smaller pieces or none, so the loop ends.
             while (asteroids.AsteroidsRemaining > 0)
             {
                 Asteroid rock = asteroids.Asteroids[0];
-                // Points per size: large 20, medium 50, small 100. The rules tests compare the
-                // score against this sum.
-                points += rock.AsteroidSize == AsteroidSize.LARGE ? 20
-                    : rock.AsteroidSize == AsteroidSize.MEDIUM ? 50 : 100;
-                asteroids.RemoveAsteroidAndReplaceWithSmallerAsteroids(rock);
-                // The kill is reported after the split, with the size of the rock that was
-                // removed.
-                rules.KillAsteroid(rock.AsteroidSize);
+                // Read before the shot: a removed rock belongs to the pool and may be reused with
+                // another size.
+                AsteroidSize size = rock.AsteroidSize;
+                int score = rules.Score;
+
+                // The kill is reported after the split, with the size the rock had when shot.
+                ShootRock(rock);
+                rules.KillAsteroid(size);
+
+                Assert.Equal(score + PointsFor(size), rules.Score);
+                points += PointsFor(size);
             }
             return points;
+        }
+
+        /// <summary>
+        /// Shoots one rock, checks that it leaves two rocks of the next size down at its place, or
+        /// nothing if it was small, and returns those pieces. A split needs two free rocks in the
+        /// pool.
+        /// </summary>
+        private Asteroid[] ShootRock(Asteroid rock)
+        {
+            AsteroidSize size = rock.AsteroidSize;
+            Vector3 place = rock.Location;
+            Asteroid[] others = asteroids.Asteroids.Except(new[] { rock }).ToArray();
+
+            asteroids.RemoveAsteroidAndReplaceWithSmallerAsteroids(rock);
+
+            // Every other rock is still up, and whatever else is on the field came from the shot.
+            Asteroid[] field = asteroids.Asteroids;
+            Assert.Empty(others.Except(field));
+            Asteroid[] pieces = field.Except(others).ToArray();
+
+            Assert.Equal(size == AsteroidSize.SMALL ? 0 : 2, pieces.Length);
+            Assert.All(pieces, piece =>
+            {
+                Assert.Equal(NextSizeDown(size), piece.AsteroidSize);
+                Assert.Equal(place, piece.Location);
+            });
+            return pieces;
+        }
+
+        private static AsteroidSize NextSizeDown(AsteroidSize size)
+        {
+            // Only large and medium rocks split, so small is never passed on from here.
+            return size == AsteroidSize.LARGE ? AsteroidSize.MEDIUM : AsteroidSize.SMALL;
+        }
+
+        private static int PointsFor(AsteroidSize size)
+        {
+            // Points per size: large 20, medium 50, small 100.
+            return size == AsteroidSize.LARGE ? 20
+                : size == AsteroidSize.MEDIUM ? 50 : 100;
+        }
+
+        /// <summary>
+        /// The points for a rock and everything it splits into: large 520, medium 250, small 100.
+        /// </summary>
+        private static int WorthWithPieces(AsteroidSize size)
+        {
+            return size == AsteroidSize.SMALL
+                ? PointsFor(size)
+                : PointsFor(size) + 2 * WorthWithPieces(NextSizeDown(size));
         }
 
         /// <summary>
